The chrome's path indicator misbehaves in three ways. If the template's path has no explicit Width and Height, the first pointer movement computes NaN for the margin, and WPF rejects it. A drag that enters the chrome with the left button already held shows the path straight away. A drag that ends with the pointer outside the chrome shows the path there. The indicator should centre correctly whatever size the path gets from layout. It should stay hidden while the left button is down. It should reappear only when the button is released over the chrome.

Today the chrome centres PART_EW on the pointer by setting its Margin in two places, OnMouseEnter and OnMouseMove. Each time the half-size offsets come from PART_EW.Width and PART_EW.Height. Those are the explicitly set sizes, not the laid-out ones. When a template gives the path a fixed 20 by 20 size, everything works. For a pointer at (100, 50) the margin is (90, 40, -20, -20). But Width and Height default to NaN. A path that sizes itself, for example from a Stretch or from its geometry, would make every component of the Thickness NaN. The Margin property does not accept NaN, so the first mouse enter would throw. I want one place that decides the size to centre on. It should use the explicit size when there is one. Otherwise it uses ActualWidth and ActualHeight, and falls back to DesiredSize before the path has been arranged. Then the margin is built from that size.

The second problem is in OnMouseEnter. It makes the path Visible unconditionally. If the user starts a drag elsewhere and moves into the chrome with the left button held, the path appears and stays until the next move hides it. It can even stay for the whole frame if no move event follows. OnMouseMove already treats a pressed left button as "hide". The enter handler should apply the same rule, so the path only shows when the button is up.

The third problem is in OnPreviewMouseLeftButtonUp. It shows the path on every left release. That is what lets the path come back after a drag. But a child of the chrome, probably a thumb in the template, can capture the mouse, and then the release reaches this control even when the pointer is outside its bounds. The path then shows at a position outside the chrome, and nothing hides it until a leave event arrives. I intend to check the release point against the chrome's own rectangle, from zero to ActualWidth and ActualHeight. The path becomes Visible only inside it and Collapsed outside. The margin is also refreshed from the release point, so a path that reappears sits under the pointer and not at the last pre-drag position. Take a release at (-30, 50) on a chrome 200 wide. Today the path becomes Visible at that point. With the change it stays Collapsed, and the next enter shows it again.

I considered two alternatives. One is to ask the template author to always set Width and Height on PART_EW. That turns a silent requirement into a crash for anyone who forgets, and the OnApplyTemplate comment already shows that preconditions here are easy to miss. The other is to use IsMouseOver for the release check. But while a descendant holds capture, IsMouseOver probably still reports true for the ancestors, so it would not tell me where the pointer really is. Comparing the position from e.GetPosition(this) with the chrome's actual size is direct and does not depend on the capture state.

For the size fallback, ActualWidth is zero before the first arrange. That is why I check it with a greater-than-zero test before falling back to DesiredSize. An explicit Width of zero stays zero, which matches the old behaviour. Width cannot be infinite, so the explicit branch cannot produce an invalid margin. I keep the negative right and bottom margins exactly as they were, built from the same size, so the path keeps its own size past the edges. A fixed 20 by 20 path therefore gets exactly the margins it gets today. A self-sizing path that renders at 16 by 16 gets (92, 42, -16, -16) for the pointer at (100, 50) instead of an exception.

The shared positioning goes into a small helper that both mouse handlers and the release handler call. The worked example comment moves with it so it stays next to the arithmetic it describes. The comment in OnMouseMove about the release showing the path again becomes conditional, and so does the sentence at the top of the file. OnMouseLeave does not change. Neither does OnApplyTemplate, and the missing-part precondition stays as documented. ResizeRotateAdorner still just constructs the chrome, so it needs no change.

Tests should pin down five things. A template path without Width and Height gets a finite margin centred on the pointer. Entering with the left button pressed leaves the path Collapsed. A release inside the bounds makes it Visible. A release at a negative coordinate, or beyond ActualWidth, leaves it Collapsed. A fixed 20 by 20 path still gets (90, 40, -20, -20) at (100, 50).

@@ -2,7 +2,7 @@
  * Templated control whose default style is keyed to its own type. After the template is applied,
  * it moves a Path named PART_EW so that the path stays centred on the mouse pointer. The path is
  * shown when the pointer enters and hidden when it leaves or while the left button is held. It
- * appears again on left button release.
+ * appears again on left button release, but only if the pointer is over the control then.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,15 +35,45 @@
             PART_EW = this.Template.FindName("PART_EW",this) as Path;
         }
 
+        /// <summary>
+        /// Size used to centre the path. An explicit Width or Height wins; otherwise the rendered
+        /// size is used, or the desired size before the path has been arranged.
+        /// </summary>
+        Size GetIndicatorSize()
+        {
+            double width = PART_EW.Width;
+            double height = PART_EW.Height;
+            if (double.IsNaN(width))
+            {
+                width = PART_EW.ActualWidth > 0 ? PART_EW.ActualWidth : PART_EW.DesiredSize.Width;
+            }
+            if (double.IsNaN(height))
+            {
+                height = PART_EW.ActualHeight > 0 ? PART_EW.ActualHeight : PART_EW.DesiredSize.Height;
+            }
+            return new Size(width, height);
+        }
+
+        bool IsInsideChrome(Point point)
+        {
+            return point.X >= 0 && point.Y >= 0 && point.X <= ActualWidth && point.Y <= ActualHeight;
+        }
+
+        void MoveIndicator(Point point)
+        {
+            var size = GetIndicatorSize();
+            // Centres the path on the pointer. With a 20 by 20 path and the pointer at (100, 50),
+            // the left margin is 90 and the top is 40. The negative right and bottom margins keep
+            // the path at its own size past the edges.
+            PART_EW.Margin = new Thickness(point.X - size.Width / 2, point.Y - size.Height / 2, -size.Width, -size.Height);
+        }
+
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            var point = e.GetPosition(this);
-            // Centres the path on the pointer. With a 20 by 20 path and the pointer at (100, 50),
-            // the left margin is 90 and the top is 40. The negative right and bottom margins keep
-            // the path at its own size past the edges.
-            PART_EW.Margin = new Thickness(point.X - PART_EW.Width / 2, point.Y - PART_EW.Height / 2, -PART_EW.Width, -PART_EW.Height);
-            PART_EW.Visibility = Visibility.Visible;
+            MoveIndicator(e.GetPosition(this));
+            // A drag that enters with the left button held keeps the path hidden until release.
+            PART_EW.Visibility = e.LeftButton == MouseButtonState.Pressed ? Visibility.Collapsed : Visibility.Visible;
         }
         protected override void OnMouseLeave(MouseEventArgs e)
         {
@@ -53,9 +83,9 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            var point = e.GetPosition(this);
-            PART_EW.Margin = new Thickness(point.X - PART_EW.Width / 2, point.Y - PART_EW.Height / 2, -PART_EW.Width, -PART_EW.Height);
-            // Hidden during a left-button drag; OnPreviewMouseLeftButtonUp shows it again.
+            MoveIndicator(e.GetPosition(this));
+            // Hidden during a left-button drag; OnPreviewMouseLeftButtonUp shows it again if the
+            // button is released over the control.
             if(e.LeftButton == MouseButtonState.Pressed)
             {
                 PART_EW.Visibility = Visibility.Collapsed;
@@ -64,8 +94,11 @@
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             // Handled in the tunnelling preview before base, so the path reappears on release even
-            // if a child handles the bubbling event.
-            PART_EW.Visibility = Visibility.Visible;
+            // if a child handles the bubbling event. A child holding capture can deliver a release
+            // outside the bounds; the path then stays hidden until the next OnMouseEnter.
+            var point = e.GetPosition(this);
+            MoveIndicator(point);
+            PART_EW.Visibility = IsInsideChrome(point) ? Visibility.Visible : Visibility.Collapsed;
             base.OnPreviewMouseLeftButtonUp(e);
         }
     }
